The quit panel behaves differently depending on how it is opened and closed. Escape mutes and forces the time scale to 1, while the quit button does not mute at all. Closing it by either path forces the volume to 1, and Escape also forces the time scale to 1, so a player's lowered volume or a paused time scale is lost. Escape also ignores an open feedback panel and stacks the quit panel on top of it.

Wanted:
- Opening the quit panel, by button or by Escape, behaves the same way.
- Closing it puts back the volume and time scale from before it opened.
- Escape closes the feedback panel first.
- A menu torn down while the quit panel is up does not leave the game muted.

The quit panel is driven from three places. The button handler `onquitgame` activates the panel and calls `AdsManager.Instance.onlevelquitnew()`. Nothing else happens: the volume stays where it was and the time scale is untouched. The Escape branch in `Update` does the same two things, then also sets `Time.timeScale = 1` and `AudioListener.volume = 0`. Closing is split the same way. `onquitgameNooooo` hides the panel and sets the volume to 1. The second Escape branch hides it and sets both the volume and the time scale to 1.

So the panel looks identical but leaves the game in a different state depending on which control the player used. The closing side is the worse half. It never restores anything; it writes fixed values. `AudioListener.volume` and `Time.timeScale` are global. Anything that had set them before the panel opened is overwritten, whether that was a lowered volume or a paused time scale. The comment in the Escape branch even says so: both branches set the time scale to 1 whether or not the game was paused.

Here is a concrete case. Suppose the volume is 0.4 and the time scale is 0 when the player presses Escape. Today Escape opens the panel, the volume becomes 0 and the time scale 1. A second Escape closes it and leaves volume 1 and time scale 1, so the player's 0.4 and the pause are both gone. On the button path the panel opens at volume 0.4 without muting. Pressing "No" then jumps the volume to 1.

I want a single open routine and a single close routine, with every entry point going through them. The open routine:
- saves the current volume and time scale,
- activates the panel,
- requests the ad,
- sets the time scale to 1 and mutes, as the Escape path does today.

The close routine hides the panel and writes the saved values back. `onquitgame` and the first Escape branch both call the open routine. `onquitgameNooooo` and the second Escape branch both call the close routine.

With that, the earlier example ends at volume 0.4 and time scale 0 after closing, by either path. On the button path the panel now mutes while it is shown, matching Escape. "No" also restores the time scale, because opening set it to 1.

I could instead make the button match the Escape branch exactly, so both force 1 on close. That would fix the inconsistency but keep the data loss, which is the part a player actually notices. Another option is to read the volume back from a stored preference on close. Nothing in this class stores one, and the value in force just before opening is the right thing to restore whatever its source. So saving on open is the simplest correct choice.

Repeated opens are the first edge case. The quit button can be pressed while the panel is already up, and today that simply calls the ad again. If the open routine saved state unconditionally, the second press would save volume 0, the muted value, and closing would leave the game silent. I keep a flag recording that state has been saved, and only save when it is clear. The panel activation and ad request still run on every press, as they do today, so the button keeps its current ad behaviour.

Closing without a prior open is the second edge case. The panel might be active in the scene from the start, or be shown by something outside this class. The saved fields start at 1 and are reset to 1 after every restore. In that case closing still ends at volume 1 and time scale 1, which is what the Escape close does today.

Escape and the feedback panel are a separate gap. `Update` only looks at `quitpanel.activeSelf`. With the feedback panel open, Escape puts the quit panel over it and leaves both up. I make Escape check the feedback panel first and close it through the existing `onfeedbackpaneloff`. Only when the feedback panel is closed does Escape toggle the quit panel. While I am there I read `Input.GetKeyDown(KeyCode.Escape)` once and return early, instead of testing it in both branch conditions. This now reads `feedbackpanel` every time Escape is pressed. That field is assigned in the example setup, so that is fine as long as scenes wire it as well.

Teardown is the third case. Because the volume and time scale are global, destroying the menu while the quit panel is up would carry the mute and forced time scale into whatever loads next. An `OnDestroy` that restores the saved state, only when the flag says something is saved, closes that hole. It uses the flag rather than `quitpanel.activeSelf` because the panel object may already be gone during teardown. A plain menu exit with the panel closed does nothing extra.

The header comment currently says Escape toggles the panel, opening mutes and closing restores the volume. That is incomplete now. I rewrite it to describe the feedback-first Escape and the shared open path, and to say that closing restores the volume and time scale from before opening. The comment about both Escape branches forcing the time scale goes away, since it would be false. No public member is renamed or removed. `onquitgame`, `onquitgameNooooo`, `quitpanel` and `feedbackpanel` keep their names and signatures, so the example setup that assigns `feedbackpanel` and `quitpanel` compiles and behaves as before. The "continuegame" handling in `Start` is untouched.

Tests should pin down these behaviours:
- Setting the volume to 0.4, calling `onquitgame` and then `onquitgameNooooo` ends at 0.4, with volume 0 in between.
- A time scale of 0 before opening comes back as 0 after closing.
- Calling `onquitgame` twice before closing still restores the original volume, not 0.
- With the feedback panel active, Escape closes it and leaves the quit panel hidden.
- Closing a quit panel that was active from the start ends at volume 1 and time scale 1.

@@ -2,8 +2,9 @@
  * Picks the opening menu panel from PlayerPrefs "continuegame" and runs the quit and feedback
  * panels. A stored 1 hides the menu panels and hands setup to
  * ButtonsScript.instance.panelssettingsadi, while 0 or a missing key shows the main menu. Escape
- * toggles the quit panel: opening it requests the quit ad and mutes, and closing it restores the
- * volume.
+ * first closes the feedback panel if it is open, otherwise it toggles the quit panel. Opening the
+ * quit panel, by Escape or by button, requests the quit ad, mutes and sets the time scale to 1;
+ * closing it puts back the volume and time scale that were in force before it opened.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,10 @@
     public static Mainmenuscruptad instance;
 
     public GameObject quitpanel;
+    // Volume and time scale saved when the quit panel opens, put back when it closes.
+    private float volumebeforequit = 1;
+    private float timescalebeforequit = 1;
+    private bool quitstatesaved = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -53,9 +58,22 @@
 
     public void onquitgame()
     {
+        openquitpanel();
+
+    }
+    void openquitpanel()
+    {
+        // A second open must not overwrite the saved state with the muted one.
+        if (!quitstatesaved)
+        {
+            volumebeforequit = AudioListener.volume;
+            timescalebeforequit = Time.timeScale;
+            quitstatesaved = true;
+        }
         quitpanel.SetActive(true);
         AdsManager.Instance.onlevelquitnew();
-
+        Time.timeScale = 1;
+        AudioListener.volume = 0;
     }
     public void onquitgameyesss()
     {
@@ -79,28 +97,55 @@
     }
     public void onquitgameNooooo()
     {
+        closequitpanel();
+    }
+    void closequitpanel()
+    {
         quitpanel.SetActive(false);
-        AudioListener.volume = 1;
+        restorequitstate();
+    }
+    void restorequitstate()
+    {
+        // Without a saved state the fields still hold 1, as closing always set before.
+        AudioListener.volume = volumebeforequit;
+        Time.timeScale = timescalebeforequit;
+        volumebeforequit = 1;
+        timescalebeforequit = 1;
+        quitstatesaved = false;
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape) && quitpanel.activeSelf == false)
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        if (feedbackpanel.activeSelf)
+        {
+            // Escape backs out of the feedback panel before it reaches the quit panel.
+            onfeedbackpaneloff();
+        }
+        else if (quitpanel.activeSelf == false)
         {
             Debug .Log ("quit");
-            quitpanel.SetActive(true);
-            AdsManager.Instance.onlevelquitnew();
-            // Both Escape branches set the time scale to 1, whether or not the game was paused.
-            Time.timeScale = 1;
-            AudioListener.volume = 0;
+            openquitpanel();
         }
-        else if (Input.GetKeyDown(KeyCode.Escape) && quitpanel.activeSelf == true)
+        else
         {
-            quitpanel.SetActive(false);
-            Time.timeScale = 1;
-            AudioListener.volume = 1;
+            closequitpanel();
         }
 
     }
+
+    void OnDestroy()
+    {
+        // AudioListener.volume and Time.timeScale are global, so a menu torn down while the
+        // quit panel is up must not leave the next scene muted.
+        if (quitstatesaved)
+        {
+            restorequitstate();
+        }
+    }
 }
